The detail window for Gold, Mana and Resource works out its capacity and its production or rental figure once, when it is opened, and never again. If the player leaves it open while the map changes, for example when a pump is placed or a hero moves into a hero base, the window goes on showing old numbers until it is set up again. Please keep the figures current while the window is open, following changes within about a second. Titles, the opening values and the handling of other kinds should stay as they are.

At present Initialize does everything. It stores the kind in m_eCostKind, goes into a switch, writes the titles, the capacity number and the production or rental number for that kind, and finally runs ChangeUILabelFont over the window's game object. Update has a switch over the same three kinds, but every case is just a break. So the numbers are a snapshot of the moment Initialize ran, and nothing in the per-frame path ever touches a label afterwards.

That is a weakness because both numbers describe things that can move. Capacity comes from GetMaxValue on the matching global value, and the other figure is iResult, which for Gold and Mana accumulates over the pumps on the map and for Resource holds a hero's rental money. A window that stays on screen while any of these inputs change is simply wrong. The empty cases in Update suggest that per-kind refreshing was always expected to live there.

Take Gold with two pumps that contribute 300 each. At opening iResult is 600 and Production/Num reads "600". A third identical pump is then placed. Under the present lines the label still reads "600", because Update does nothing for AssetCostKind.Gold. With the new behaviour the next refresh starts again from an iResult of 0, sums three pumps and writes "900". If the gold maximum goes from 1000 to 1500 in the same period, Capacity/Num moves from "1000" to "1500" at that refresh too.

Resource behaves the same way. With no matching facility iResult stays 0, so the window opens with "0". If a hero whose rental money is 50 is then placed in the only hero base, today's window keeps showing "0", whereas the refreshed one shows "50". The reverse matters as well: when that hero leaves, the figure has to fall back to "0". It does, because iResult is a local that begins at 0 on every call and carries nothing over from the previous one.

The natural split is between what depends only on the kind and what depends on the state of the game. The three titles are fixed once the kind is known, so they stay in Initialize, in a switch of their own. The existing calculations and the two Num labels become a private method, RefreshNumbers, which Initialize calls once and Update calls repeatedly. That leaves one calculation per kind, so the opening value and the refreshed value cannot drift apart.

The shortest alternative is to have Update call Initialize again with m_eCostKind. It would give correct numbers, but it would also fetch every title text again and run the font change over the whole window each time, and neither has any reason to repeat. Filling in the three empty cases in Update with their own copies of the calculations is worse, since each formula would then exist twice. Having the map notify the window would be more precise, but it needs changes well beyond this class for a small display feature.

I do not want to rescan on every frame. Each refresh walks the facilities and builds new strings, which is cheap once but wasteful at full frame rate for figures a player only glances at. A one-second interval, held in REFRESH_INTERVAL and counted with Time.deltaTime, is quick enough to feel live. The check returns while the timer is below 1.0, so a refresh happens on the first frame at which the accumulated time reaches or passes one second. If the game sets the time scale to zero the refresh pauses too, which seems acceptable.

Update may also run before Initialize has been called. m_eCostKind would then hold the enum's zero value, which may well be a real kind, and a refresh would write numbers into a window nobody has configured. Today that situation is harmless because Update is empty, so I keep it harmless with m_bInitialized, which is set only at the end of Initialize. The map editor fetches the component and calls Initialize on it with the cost type, and that call needs no change.

Calling Initialize a second time with another kind also has to work. It stores the new kind, writes that kind's titles and refreshes the numbers straight away, so no mixture of old and new remains. I do not reset the timer there; the worst outcome is that the next refresh arrives sooner than a full second, which costs one extra scan and shows nothing wrong. A kind outside the three still falls to default in both switches, leaving the labels alone while the font change runs.

Order matters for the font. The present comment says the font change is applied after the labels are set so that it covers the new text, so Initialize keeps that sequence: titles, then RefreshNumbers, then ChangeUILabelFont. Later refreshes only assign text to labels that have already been through it. The font is probably a property of the label that survives a new text, but this still has to be checked in the running game, especially if that method looks at the text itself.

The comment at the head of the file says Initialize writes all labels in a single pass, which stops being true, so it has to describe the titles being written once and the numbers being refreshed while the window is open. MessageManager is needed only for titles, so its local belongs in Initialize and RefreshNumbers does without it. The signature of Initialize stays as it is.

A test should pin down four things. Directly after Initialize, each kind shows its titles and its opening numbers without waiting for the timer. After a pump or hero is added, the number is unchanged while less than a second has accumulated and correct once the second is reached. Removing the only contributor brings the figure back to "0". Finally, an Update that runs before Initialize leaves every label untouched, however much time has passed.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail window for one asset kind with its capacity and a production or rental figure,
- * computed from the map's facilities. Initialize must be called with the kind, and it writes all
- * labels in a single pass. Gold and Mana sum production over every pump of their type, while
+ * computed from the map's facilities. Initialize must be called with the kind. It writes the titles
+ * once, and the numbers are then refreshed at a fixed interval while the window is open.
+ * Gold and Mana sum production over every pump of their type, while
  * Resource reads the rental money of a hero placed in a hero base. Any other kind leaves the
  * labels untouched, though the font change still runs.
  */
@@ -12,7 +13,13 @@
     // --------------------------------------
     // 変数
     // --------------------------------------
+    // Seconds between two refreshes of the numbers.
+    private const float REFRESH_INTERVAL = 1.0f;
+
     private AssetCostKind m_eCostKind;
+    // Stays false until Initialize has run, so Update never fills a window without a kind.
+    private bool m_bInitialized = false;
+    private float m_fRefreshTimer = 0.0f;
 
 
     // --------------------------------------
@@ -20,16 +27,52 @@
     // --------------------------------------
     public void Initialize(AssetCostKind eKind)
     {
+        MessageManager pMsgMng = MessageManager.Instance;
+
+        m_eCostKind = eKind;
+
+        // The titles depend only on the kind, so they are written once here.
+        switch (m_eCostKind)
+        {
+            case AssetCostKind.Gold:
+                transform.FindChild("Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_GOLD_NAME);
+                transform.FindChild("Capacity/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_CAPACITY);
+                transform.FindChild("Production/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_PRODUCTION);
+                break;
+            case AssetCostKind.Mana:
+                transform.FindChild("Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_MANA_NAME);
+                transform.FindChild("Capacity/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_CAPACITY);
+                transform.FindChild("Production/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_PRODUCTION);
+                break;
+            case AssetCostKind.Resource:
+                transform.FindChild("Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_RESOURCE_NAME);
+                transform.FindChild("Capacity/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_CAPACITY);
+                // For this kind the production row is relabelled with the rental text.
+                transform.FindChild("Production/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_RENTAL_NUM);
+                break;
+            default:
+                break;
+        }
+
+        RefreshNumbers();
+        // Applied after the labels are set, so the font change covers the new text.
+        GlobalVariable.Instance.ChangeUILabelFont(this.gameObject);
+        m_bInitialized = true;
+    }
+
+    // --------------------------------------
+    // 関数
+    // --------------------------------------
+    // Recomputes the capacity and the production or rental figure, and writes both numbers.
+    private void RefreshNumbers()
+    {
         int i, iNum;
         // Accumulator for Gold and Mana. For Resource it is overwritten rather than summed, and it
         // stays 0 when no facility matches.
         int iResult = 0;
-        MessageManager pMsgMng = MessageManager.Instance;
         GlobalVariable pGlobal = GlobalVariable.Instance;
         MapManager pMap = MapManager.Instance;
         CharacterManager pChara = CharacterManager.Instance;
-
-        m_eCostKind = eKind;
 
         switch (m_eCostKind)
         {
@@ -57,11 +100,8 @@
                     }
                 }
 
-                transform.FindChild("Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_GOLD_NAME);
-                transform.FindChild("Capacity/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_CAPACITY);
                 // Capacity is read from the global maximum, not derived from the facilities.
                 transform.FindChild("Capacity/Num").GetComponent<UILabel>().text = pGlobal.GetGoldValue().GetMaxValue().ToString();
-                transform.FindChild("Production/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_PRODUCTION);
                 transform.FindChild("Production/Num").GetComponent<UILabel>().text = iResult.ToString();
                 break;
             case AssetCostKind.Mana:
@@ -84,10 +124,7 @@
                     }
                 }
 
-                transform.FindChild("Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_MANA_NAME);
-                transform.FindChild("Capacity/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_CAPACITY);
                 transform.FindChild("Capacity/Num").GetComponent<UILabel>().text = pGlobal.GetManaValue().GetMaxValue().ToString();
-                transform.FindChild("Production/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_PRODUCTION);
                 transform.FindChild("Production/Num").GetComponent<UILabel>().text = iResult.ToString();
                 break;
             case AssetCostKind.Resource:
@@ -112,36 +149,22 @@
                     }
                 }
 
-                transform.FindChild("Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_RESOURCE_NAME);
-                transform.FindChild("Capacity/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_TOTAL_CAPACITY);
                 transform.FindChild("Capacity/Num").GetComponent<UILabel>().text = pGlobal.GetResourceInfoValue().GetMaxValue().ToString();
-                // For this kind the production row is relabelled with the rental text.
-                transform.FindChild("Production/Title").GetComponent<UILabel>().text = pMsgMng.GetText(Msg.IFO_DETAIL_RENTAL_NUM);
                 transform.FindChild("Production/Num").GetComponent<UILabel>().text = iResult.ToString();
                 break;
             default:
                 break;
         }
-
-        // Applied after the labels are set, so the font change covers the new text.
-        pGlobal.ChangeUILabelFont(this.gameObject);
     }
 
-    // --------------------------------------
-    // 関数
-    // --------------------------------------
     void Update()
     {
-        switch (m_eCostKind)
-        {
-            case AssetCostKind.Gold:
-                break;
-            case AssetCostKind.Mana:
-                break;
-            case AssetCostKind.Resource:
-                break;
-            default:
-                break;
-        }
+        if (!m_bInitialized) return;
+
+        m_fRefreshTimer += Time.deltaTime;
+        if (m_fRefreshTimer < REFRESH_INTERVAL) return;
+
+        m_fRefreshTimer = 0.0f;
+        RefreshNumbers();
     }
 }
